While the class information button is held, the spell boost counters show the hand as it was at the moment of the press. A boost or a newly arrived card during the hold is not reflected, and a card that leaves the hand or loses spell charge can keep its counter after release. Counters also stay up when the button is hidden or recovered mid-hold. The counters should follow the hand for as long as the button is held, take down the "no such card" alert once a counter appears, and never outlast the hold, hiding or recovery.

ShowCount does all its work in one go at the press. It filters the hand for cards with spell charge, makes sure each card view has a "SpellBoostCount" child, and passes the card's SpellChargeCount to SpellBoostCountChange. Nothing looks at the hand again until the release, so the numbers are a snapshot even though the button is a held display.

HideCount has the mirror problem. It does not know what was shown. It filters the hand afresh at the release and deactivates the counters of whatever cards pass at that moment. That set equals the shown set only if the charged cards in the hand stayed the same during the hold. A card that has been played, or that no longer has spell charge, fails the filter, and its counter stays active on a view that may still be on screen.

Two values make this concrete. Say the hand holds card A with a count of 2 and card B with a count of 5. The press shows 2 and 5. During the hold a boost takes A to 3 and B leaves the hand. Under the present lines A still reads 2, and the release touches only A, so B's counter is never deactivated. Under the new lines the next frame on which the view accepts touch and no selection is running shows 3 on A and hides B's counter. If no such frame comes before the release, the release still hides both.

There is a third way for counters to outlive the hold. HideInfomation deactivates _infomationUI, and Recovery switches it off and on. Neither does anything about counters, which hang on the card views and not on the button. If either happens while a finger is down, the release event probably never arrives in the usual way, so the counters remain. Both methods have to end the hold themselves.

The root of all this is that the class keeps no record of what it has put on screen. So I keep a list of shown counters, each with its card, its object and the number it currently displays. Hiding then means walking that list, with no question about what the hand looks like now. HideCount stops reading _player altogether, which also makes it safe to call from HideInfomation before SetUpEvent has run: the list is simply empty.

For following the hand I need something that ticks during the hold. This class is a plain object and gets no update call of its own, but the button component is a Unity behaviour and can run a coroutine. I keep a reference to it when LoadResources wires the events, start the routine in ShowCount and stop it in HideCount. The alternative is to subscribe to changes through SetUpEvent, but I do not know that the player raises an event for every boost, draw and discard, and a missed one would bring the stale number back. Reading the hand once per frame, only while the button is held, is small work and cannot miss a case.

The refresh has two halves. First it goes through the shown list from the end and drops every entry whose card is no longer among the charged cards in hand, hiding its counter. Then it goes through the charged cards: one without an entry gets its counter fetched or created and displayed, and one with an entry gets its label rewritten only when the count differs. Comparing with the remembered number avoids building a string every frame for a value that rarely moves.

The gate at the press stays as it is: the view must accept touch and no selection may be in progress. I apply the same test on each later frame, because a counter should not be attached to a card view in the middle of something that blocks touch. On a blocked frame the counters already up simply stay. A press refused at the start still shows nothing for its whole duration, as today, since the routine is only started inside the gate.

The alert needs a small matching step. ShowAlert raises "Battle_0454" at the press when the filtered hand is empty. If a charged card arrives later in the same hold, its counter would now appear next to an alert saying the opposite. So when a refresh takes the shown list from empty to non-empty during the hold, I call HideAlert. I do it only on that transition and not on every frame, so that an alert raised for some other reason is not pushed down continuously. The reverse case, where the last charged card leaves mid-hold, does not raise the alert; that remains a decision made at the press.

The present ShowCount also appends the same filtered list to itself when _player.IsPlayer is true. The second pass finds the child already attached and writes the same number again, so it has no visible effect. With entries tracked per card the duplicate has no purpose, and I leave it out. Counters are still created once per card view through HasChild and AttachChild, at the same local position, and then reused.

AttachAtlas is called today at every press that passes the gate, even with an empty list. With a refresh per frame that would be wasteful, so I call it only when a counter has just been created. An empty list probably gives it nothing to do, though that is worth a quick check in UIManager.

A few edge cases shape the details. A card view can be destroyed during the hold and take its counter with it, so hiding checks the object against null, which Unity also reports for destroyed objects. A second press without a release in between would otherwise start a second routine, so ShowCount calls HideCount first. A release that does arrive after HideInfomation or Recovery finds an empty list and no routine, and does nothing. After Recovery with the finger still down the counters stay hidden until the next press, which I prefer to leaving numbers on a hand that may have been rebuilt.

The public surface does not move. BattlePlayerBase constructs this class with itself and its BattleView, and the constructor keeps that signature. The overrides keep theirs too. The new import is System.Collections, for the routine's IEnumerator type.

A test should hold the button with two charged cards and then, one at a time, raise a count, remove a card, add a charged card and take spell charge away, checking the visible counters on the following frame. It should release while the view refuses touch, after a card has left, and find no active counter. It should call HideInfomation and Recovery mid-hold with the same expectation. Finally it should press with no charged card, let one arrive, and see the alert go as the counter appears.

@@ -4,10 +4,13 @@
  * builds the button from a prefab and wires its press and release events; SetUpEvent stores the
  * player whose hand is read. Both must have run before the button is used, because the handlers
  * read _player and the Show, Hide and Recovery methods touch _infomationUI. Counters are created
- * once per card view and afterwards only hidden and shown again.
+ * once per card view and afterwards only hidden and shown again. While the button is held the
+ * counters follow the hand, and every counter on show is remembered, so that release, hiding
+ * the button and recovery can take down exactly those, whatever has happened to the hand.
  */
 using Wizard.Battle.View.Vfx;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +26,28 @@
 
         readonly Vector3 SPELL_CHARGE_COUNT_POSITION = new Vector3( -15f, 38f, -0.1f );
 
+        /// <summary>
+        /// A counter that is on show, with the card it belongs to and the number it displays.
+        /// </summary>
+        private class ShownCounter
+        {
+            public BattleCardBase Card;
+            public GameObject Counter;
+            public int Count;
+        }
+
+        readonly List<ShownCounter> _shownCounterList = new List<ShownCounter>();
+
+        /// <summary>
+        /// Runs the routine that follows the hand. Set in LoadResources.
+        /// </summary>
+        UIButton _button;
+
+        /// <summary>
+        /// Not null only while the button is held and counters may be on show.
+        /// </summary>
+        IEnumerator _followHandRoutine;
+
 
         public WitchInfomationUI(BattlePlayerBase battlePlayerBase, View.BattlePlayerViewBase battlePlayerView)
             : base( battlePlayerBase )
@@ -46,6 +71,8 @@
         public override void HideInfomation()
         {
             base.HideInfomation();
+            // The counters hang on the card views, so they would stay up without the button.
+            HideCount();
             _infomationUI.SetActive( false );
         }
         /// <summary>
@@ -56,7 +83,8 @@
             var spellBoostedCardList = SelectSpellBoostCard( _player.HandCardList );
 
             // The alert is raised only when the view accepts touch and the filtered hand holds no
-            // card with spell charge.
+            // card with spell charge. This is decided at the press; FollowHand takes the alert
+            // down again if a counter appears later in the same hold.
             if (_SelfBattlePlayerView.IsTouchable() && spellBoostedCardList.Count() <= 0)
 			{
                 AlertReset("Battle_0454");
@@ -94,6 +122,7 @@
                 _infomationUI.transform.FindChild( "Label" ).GetComponent<UILabel>().text = Data.SystemText.Get( "Battle_0436" );
 				
 				UIButton button = _infomationUI.GetComponent<WizardUIButton>();
+				_button = button;
                 
                 // Press runs ShowCount then ShowAlert, and release runs HideCount then HideAlert,
                 // in the order added.
@@ -141,6 +170,8 @@
         public override void Recovery()
         {
             base.Recovery();
+            // Ends a hold in progress, since switching the object off stops its routine.
+            HideCount();
             // Switching the object off and on again makes Unity run OnDisable and OnEnable on its
             // components, and leaves the button visible.
             _infomationUI.SetActive( false );
@@ -149,59 +180,133 @@
 
         private void ShowCount()
         {
+            if (CanShowCount())
+            {
+                // A second press without a release in between must not start a second routine.
+                HideCount();
+                RefreshCount();
+
+                _followHandRoutine = FollowHand();
+                _button.StartCoroutine( _followHandRoutine );
+            }
+        }
+
+        private void HideCount()
+        {
+            if (_followHandRoutine != null)
+            {
+                _button.StopCoroutine( _followHandRoutine );
+                _followHandRoutine = null;
+            }
+
+            // Goes by what is on show and not by the hand, which may have changed since the press.
+            for (int i = 0; i < _shownCounterList.Count; i++)
+            {
+                HideCounter( _shownCounterList[i] );
+            }
+            _shownCounterList.Clear();
+        }
+
+        private bool CanShowCount()
+        {
             // No counters are shown while the view refuses touch or a selection is in progress.
-            if (_SelfBattlePlayerView.IsTouchable() && !IsSelectNow)
-            {
-                var spellBoostedCardList = SelectSpellBoostCard( _player.HandCardList );
-				
-                List<BattleCardBase> cardList = spellBoostedCardList.ToList();
-                
-				if( true == _player.IsPlayer )
-				{
-					cardList.AddRange( spellBoostedCardList.ToList() );
-				}
-				
-                var attachAtlasList = new List<GameObject>();
-
-                for (int i = 0; i < cardList.Count; i++)
+            return _SelfBattlePlayerView.IsTouchable() && !IsSelectNow;
+        }
+
+        /// <summary>
+        /// Keeps the counters in step with the hand, once per frame, until HideCount stops it.
+        /// </summary>
+        private IEnumerator FollowHand()
+        {
+            while (true)
+            {
+                yield return null;
+
+                // While counters may not be shown, the ones already up are left as they are.
+                if (CanShowCount())
                 {
-                    // The named child marks a card that already has a counter, so each card view
-                    // gets at most one and it is reused on later presses.
-                    if( false == cardList[i].BattleCardView.HasChild( "SpellBoostCount" ) )
+                    bool isNothingShown = _shownCounterList.Count <= 0;
+
+                    RefreshCount();
+
+                    // The alert says that no card has spell charge, which has just become untrue.
+                    if (isNothingShown && _shownCounterList.Count > 0)
                     {
-						// カウンター作製(子オブジェクト設定)
-						GameObject spellBoostCountPrefab = Object.Instantiate( GameMgr.PrefabMgrIns().Get("UI/Battle/SpellBoostCount") );
-						spellBoostCountPrefab.transform.localPosition = SPELL_CHARGE_COUNT_POSITION;
-						attachAtlasList.Add( spellBoostCountPrefab );
-						
-						// カード一枚ずとに設定できるように、カードViewに子オブジェクトとして装着しておく
-						cardList[i].BattleCardView.AttachChild( "SpellBoostCount", spellBoostCountPrefab, false );
+                        HideAlert();
                     }
-                    
-                    SpellBoostCountChange( cardList[i].SpellChargeCount, cardList[i].BattleCardView.GetChild( "SpellBoostCount" ) );
                 }
-
-                // Only newly created counters are in this list; reused ones had their atlas
-                // attached when they were made.
+            }
+        }
+
+        private void RefreshCount()
+        {
+            List<BattleCardBase> cardList = SelectSpellBoostCard( _player.HandCardList ).ToList();
+
+            // Takes down the counters of cards that left the hand or lost their spell charge.
+            for (int i = _shownCounterList.Count - 1; i >= 0; i--)
+            {
+                if (false == cardList.Contains( _shownCounterList[i].Card ))
+                {
+                    HideCounter( _shownCounterList[i] );
+                    _shownCounterList.RemoveAt( i );
+                }
+            }
+
+            var attachAtlasList = new List<GameObject>();
+
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                BattleCardBase card = cardList[i];
+                int count = card.SpellChargeCount;
+                ShownCounter shown = _shownCounterList.Find( s => s.Card == card );
+
+                if (shown == null)
+                {
+                    shown = new ShownCounter { Card = card, Counter = GetOrCreateCounter( card, attachAtlasList ) };
+                    _shownCounterList.Add( shown );
+                }
+                else if (shown.Count == count)
+                {
+                    continue;
+                }
+
+                shown.Count = count;
+                SpellBoostCountChange( count, shown.Counter );
+            }
+
+            // Only newly created counters are in this list; reused ones had their atlas
+            // attached when they were made.
+            if (attachAtlasList.Count > 0)
+            {
                 UIManager.GetInstance().AttachAtlas( attachAtlasList, true );
             }
         }
 
-        private void HideCount()
-        {
-            // Counters are deactivated, not destroyed, so the next press can reuse them.
-            var spellBoostedCardList = SelectSpellBoostCard( _player.HandCardList );
-
-            List<BattleCardBase> cardList = spellBoostedCardList.ToList();
-
-            for (int i = 0; i < cardList.Count; i++)
-            {
-				GameObject spellBoostCount = cardList[i].BattleCardView.GetChild( "SpellBoostCount" );
-				
-				if( null != spellBoostCount )
-				{
-					spellBoostCount.SetActive( false );
-				}
+        private GameObject GetOrCreateCounter(BattleCardBase card, List<GameObject> attachAtlasList)
+        {
+            // The named child marks a card that already has a counter, so each card view
+            // gets at most one and it is reused on later presses.
+            if (false == card.BattleCardView.HasChild( "SpellBoostCount" ))
+            {
+                // カウンター作製(子オブジェクト設定)
+                GameObject spellBoostCountPrefab = Object.Instantiate( GameMgr.PrefabMgrIns().Get("UI/Battle/SpellBoostCount") );
+                spellBoostCountPrefab.transform.localPosition = SPELL_CHARGE_COUNT_POSITION;
+                attachAtlasList.Add( spellBoostCountPrefab );
+
+                // カード一枚ずとに設定できるように、カードViewに子オブジェクトとして装着しておく
+                card.BattleCardView.AttachChild( "SpellBoostCount", spellBoostCountPrefab, false );
+            }
+
+            return card.BattleCardView.GetChild( "SpellBoostCount" );
+        }
+
+        private void HideCounter(ShownCounter shown)
+        {
+            // Counters are deactivated, not destroyed, so the next press can reuse them. One may
+            // already be gone together with its card view.
+            if (shown.Counter != null)
+            {
+                shown.Counter.SetActive( false );
             }
         }
 
